Every flip of IsEnabled notifies listeners immediately, so code that recomputes an action's state in several steps makes them refresh for values that last only a moment. Callers need a way to group such changes so listeners hear at most once, about the final result.

The IsEnabled setter stores a differing value and calls ChangeEnable(this) straight away. That comparison filters repeated assignments, but not a value that moves away and comes back. The toolbar code subscribes to OnEnabledChange, and each call probably ends in a button refresh, so the expensive part of this path is the handler, not the setter. A refresh routine that first disables an action and then enables it again pays for two rounds of handlers although nothing has changed in the end.

I want the grouping to live in the action itself, because its setter raises the event and it knows both the value before the group and the value after it. Dropping or delaying notifications for everyone would be wrong: existing code that assigns IsEnabled expects listeners to hear at once. So this is opt-in, with BeginEnabledUpdate and EndEnabledUpdate as a pair. Begin remembers the current value, the setter stays quiet while a group is open, and the closing End calls ChangeEnable(this) only if the value differs from the remembered one. No existing caller gets faster until it adopts the pair.

Take an enabled action with one listener, set to false and then to true. Today the listener runs twice; inside a group it runs zero times. With false, true, false it runs three times today and once inside a group, at the end, when IsEnabled reads false. Outside a group both sequences notify exactly as they do now.

A counter lets groups nest, so a helper that opens its own group does not release the outer one early. An End without a Begin does nothing. The counter is back at zero before the handlers run, so a handler that assigns IsEnabled notifies normally. IsEnabled itself always returns the latest value, even in an open group, and a direct call to ChangeEnable still raises the event. Callers should put End in a finally block, since a group left open keeps the setter silent. Tests should pin the two sequences above, nesting, and the stray End. The header comment also has to mention the deferred case.

@@ -2,7 +2,8 @@
  * Holds the data for one toolbar action (order, code, caption, id, bitmap, data source id, action
  * kind and enabled flag) and two events that listeners subscribe to. DoAction raises
  * ActionClicked, which carries the action's DataSourceId and Codigo along with the caller's
- * sender. A change to IsEnabled raises OnEnabledChange with the action itself as sender. Both
+ * sender. A change to IsEnabled raises OnEnabledChange with the action itself as sender, at once
+ * or, after BeginEnabledUpdate, when the outermost EndEnabledUpdate finds a new value. Both
  * events sit on private delegate fields, so they are raised only through DoAction and
  * ChangeEnable.
  */
@@ -85,7 +86,10 @@
                 if (isEnabled != value)
                 {
                     isEnabled = value;
-                    ChangeEnable(this);
+                    if (enabledUpdates == 0)
+                    {
+                        ChangeEnable(this);
+                    }
                 }
             }
         }
@@ -122,6 +126,27 @@
             remove { enabledChange -= value; }
         }
 
+        private int enabledUpdates = 0;
+        private bool enabledBefore;
+
+        // Groups changes to IsEnabled: listeners are notified at most once, by the outermost
+        // EndEnabledUpdate, and only if the value differs from the one at the start.
+        public void BeginEnabledUpdate()
+        {
+            if (enabledUpdates++ == 0)
+            {
+                enabledBefore = isEnabled;
+            }
+        }
+
+        public void EndEnabledUpdate()
+        {
+            if (enabledUpdates > 0 && --enabledUpdates == 0 && isEnabled != enabledBefore)
+            {
+                ChangeEnable(this);
+            }
+        }
+
         /// <summary>
         /// Public, so callers can raise the event without changing IsEnabled; the IsEnabled setter
         /// passes this action as sender.
